The missing Kw knitting layer message and the auto-transfer-outside-form message copy their selection queries and pin positions exactly as handed over. If a check meets the same row or stitch several times, the message refers to the same place repeatedly. Each distinct query and each distinct pin should be recorded only once, in the order first given, so that the back-references name every affected place exactly once.

Both message types have two constructors that accept a list of selection queries, one paired with a single position and one paired with a list of pin tuples. Each hands every element of the query list straight to SelectionQueries.Add, and the tuple variant does the same with PinPositions.Add. Nothing compares an entry with those before it, so a repeated entry is added repeatedly. The Add of the query collection is passed directly as the action for ForEach, which suggests it returns nothing and belongs to a plain list rather than a set. Repeats therefore probably survive into the finished message.

The input makes this likely. The needle action check passes its collected queries together with lstrowAndControlDataKind, and the process unit check passes autoTransferRows with autoTransferPositions. These look like collections filled while walking over a pattern, where several needles in one row probably lead to the same row entry. I could ask each check to clean its lists, but then every future caller would have to remember it. What a message refers to is the message's own concern, so I settle it in the constructors.

For the filter I keep a HashSet beside the existing ForEach and add an element only when the set accepts it. Copying the input into a set and enumerating that would be shorter, but HashSet promises no enumeration order, and the order of first occurrence should hold. Keeping ForEach on the incoming list also leaves the handling of the list itself where it is today, and System.Collections.Generic already supplies the type. The single-position constructors need the query filter too, otherwise the same query list would give different results depending on how the pin is described.

Take the queries "A", "A", "B" with the pins (null, 12, null), (null, 12, null) and (4, 12, null). Today Add is called three times for the queries and three times for the pins. With the filter the queries become "A", "B" and the pins become (null, 12, null), (4, 12, null). The last pin stays because the whole tuple is compared: a null X is not the same as X 4, and two pins at the same coordinates with a different ControlDataKind also remain separate. I don't want to fold a pin without X together with one that has it, since that would discard a precise position.

Lists without repeats give the same entries in the same order as before, and a null pin list still ends in Clear. The development texts and the weakly held context are not involved. A test should build both types through both list constructors with a repeated query and check count and order. For the tuple variant it should also cover a repeated pin, pins that differ only in X or only in ControlDataKind, and a null pin list. Anything that counts the back-references to learn how often a row was hit would now see smaller numbers; I consider that unlikely, but it still has to be checked.

@@ -114,7 +114,9 @@
       DevelopmentMessage = "Fehlende oder unvollständige Kw-Stricklagen, ein Einfügen der Aussetzreihen ist nicht möglich.";
 
       Context = new WeakReference<object>(context);
-      selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+      // A repeated query is recorded once, at its first occurrence.
+      var seenQueries = new HashSet<string>();
+      selectionQueryList.ForEach(q => { if (seenQueries.Add(q)) { BackReferenceStateSelections.SelectionQueries.Add(q); } });
    }
 
    /// <summary>
@@ -127,9 +129,17 @@
       DevelopmentMessage = "Fehlende oder unvollständige Kw-Stricklagen, ein Einfügen der Aussetzreihen ist nicht möglich.";
 
       Context = new WeakReference<object>(context);
-      selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-      if (pinPositions != null) {
-         pinPositions.ForEach(a => { BackReferencePins.PinPositions.Add(a); });
+      // Repeated queries and pins are recorded once, at their first occurrence. Pins are compared
+      // as whole tuples, so a different X or ControlDataKind keeps them apart.
+      var seenQueries = new HashSet<string>();
+      selectionQueryList.ForEach(q => { if (seenQueries.Add(q)) { BackReferenceStateSelections.SelectionQueries.Add(q); } });
+      if (pinPositions != null) {
+         var seenPins = new HashSet<(uint?, uint, ControlDataKind?)>();
+         pinPositions.ForEach(a => {
+            if (seenPins.Add(a)) {
+               BackReferencePins.PinPositions.Add(a);
+            }
+         });
       } else {
          BackReferencePins.PinPositions.Clear();
       }
@@ -167,7 +177,9 @@
       DevelopmentMessage = "Nadelaktion 'Optionales Umhängen' wird im markierten Bereich gelöscht!";
 
       Context = new WeakReference<object>(context);
-      selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+      // A repeated query is recorded once, at its first occurrence.
+      var seenQueries = new HashSet<string>();
+      selectionQueryList.ForEach(q => { if (seenQueries.Add(q)) { BackReferenceStateSelections.SelectionQueries.Add(q); } });
    }
 
    /// <summary>
@@ -180,9 +192,17 @@
       DevelopmentMessage = "Nadelaktion 'Optionales Umhängen' wird im markierten Bereich gelöscht!";
 
       Context = new WeakReference<object>(context);
-      selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-      if (pinPositions != null) {
-         pinPositions.ForEach(a => { BackReferencePins.PinPositions.Add(a); });
+      // Repeated queries and pins are recorded once, at their first occurrence. Pins are compared
+      // as whole tuples, so a different X or ControlDataKind keeps them apart.
+      var seenQueries = new HashSet<string>();
+      selectionQueryList.ForEach(q => { if (seenQueries.Add(q)) { BackReferenceStateSelections.SelectionQueries.Add(q); } });
+      if (pinPositions != null) {
+         var seenPins = new HashSet<(uint?, uint, ControlDataKind?)>();
+         pinPositions.ForEach(a => {
+            if (seenPins.Add(a)) {
+               BackReferencePins.PinPositions.Add(a);
+            }
+         });
       } else {
          BackReferencePins.PinPositions.Clear();
       }
